The tests for fund moves and claimed rewards say less about round filtering than they appear to. The generated records never give the queried player a round 2 claim, nor a round 2 fund move of the type that is counted and paged. A query that ignored the round there would still pass. Paging is also checked at one offset in one direction only, and for one fund move type. Make the data put the round filter to work in every one of these checks, and cover paging at all offsets, in both directions and for every type.

The fund move test puts a move in round 2 when i is divisible by 9 and takes its type from i % 3. Every multiple of 9 is a multiple of 3, so every round 2 move has type 0. The count and the page ask for type 2. For those two calls the generated data holds nothing that the round condition could exclude, so the round argument is passed but never tested. The list call is better off, because Players[1] does own round 2 moves of type 0, such as i = 9.

The claims test has the same flaw in a wider form. Round 2 is chosen by i % 6 and the player by i % 3, so every round 2 claim falls to Players[0]. The test queries Players[2], who has no round 2 claim at all. The list, the count and the page would all come out the same if the round were dropped from each query, which is a poor result for methods whose names speak of user and season number.

The cause in both places is a shared factor between the step that picks the round and the step that picks the type or the player. The smallest cure is a round step that shares no factor with the others, and 7 does that for 2 and 3 alike. With 50 moves, Players[1] gets round 2 moves at i = 7, 21, 35 and 49, whose types are 1, 0, 2 and 1, so each type has a record that must be left out. With 40 claims, Players[2] gets round 2 claims at 14 and 35. I could query a different player in the claims test instead, but that would leave the data lopsided for whoever extends it next, and it would do nothing for the fund moves.

Working it through for the type 2 count: today the matching i are 5, 11, 17, 23, 29, 35, 41 and 47, all in round 1, so the count is 8 with or without a round condition. With a step of 7, i = 35 moves to round 2, so the right answer is 7 and a query that forgets the round returns 8. The ascending page of two at offset 1 tells the same story. The right amounts there are 28 and 39, while a query without the round returns 12 and 28, because 12 is the amount of i = 35.

For the claims, 13 records belong to Players[2]. Today all 13 are in round 1. With the new step 11 are, and the count separates the two cases at once. The ascending amounts begin 1, 5, 9, 13, 21 in round 1, and the claim at i = 35 has amount 17. The present page of three at offset 1 holds 5, 9 and 13 either way, so even with better data that single page would not notice a missing round. At offset 2 the right page is 9, 13, 21 and the wrong one is 9, 13, 17. That is why I change the paging checks along with the data.

Each paging check today reads one page: size 2, offset 1, descending for the moves, and size 3, offset 1, ascending for the claims. I want one shared check that takes the expected ids in ascending order and reads a page at every offset in both directions. Stepping the offset by one rather than by the page size keeps both of today's pages among those read, so nothing that is pinned now is lost. It also covers offset 0 and the short pages at the end, where a page holds fewer records than its size.

Descending order can be the plain reverse of the ascending ids because the amounts are distinct, as the header comment says. The shared check receives a function that reads a page, since the two queries take different arguments before the direction. Direction, size and offset are handed to it in the order in which both queries already take them. This needs imports for Func and the generic collections.

A loop over offsets passes silently when there is nothing to loop over, so the shared check first asserts that the expected ids are not empty. If someone later alters a step and a type loses its records, the test then fails rather than checking nothing. For the moves I loop over types 0, 1 and 2, each with its own count and pages. Each type has seven round 1 moves for Players[1], so the last offset gives a page of one.

The list assertions on ids, types and payout modes stay as they are and gain from the new data where they lacked it. The comments that describe every ninth move and every sixth claim have to follow the new step, and they should say why it is 7, or the next person may pick a convenient number and bring the overlap back. The extra page reads are a few dozen small queries per test, probably cheap against generated data. I expect the queries to pass as they stand, but that still has to be checked by running the tests.

@@ -3,6 +3,8 @@
  * query, count and page against the same records filtered with LINQ. Amounts are i times a prime
  * modulo a larger prime, so they are distinct and ordering has no ties.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain.Enums;
@@ -24,47 +26,65 @@
         private record Claim(string id, int roundNumber, string crimer, string poolIndex, int payoutMode, string amount, int time, int roundDay);
         private record Referral(string id, int roundNumber, string crimer, string byReferral, int time, int roundDay);
 
+        // Takes the expected ids by ascending amount and reads a page at every offset, in both
+        // directions. Near the end the pages run short, as Take does.
+        private static async Task AssertPagesAsync(
+            List<string> byAmount, int size, Func<OrderByDirectionType, int, int, Task<IEnumerable<string>>> readPage)
+        {
+            // Without ids the loop would pass and check nothing.
+            Assert.NotEmpty(byAmount);
+            var reversed = Enumerable.Reverse(byAmount).ToList();
+            for (var skip = 0; skip < byAmount.Count; skip++)
+            {
+                Assert.Equal(byAmount.Skip(skip).Take(size), await readPage(OrderByDirectionType.asc, size, skip));
+                Assert.Equal(reversed.Skip(skip).Take(size), await readPage(OrderByDirectionType.desc, size, skip));
+            }
+        }
+
         [Fact]
         public async Task FundMovesAreListedCountedByTypeAndPaged()
         {
-            // Only Players[0] and Players[1] move funds, every ninth move is in round 2, and the
-            // type cycles through 0, 1 and 2.
+            // Only Players[0] and Players[1] move funds, every seventh move is in round 2, and the
+            // type cycles through 0, 1 and 2. 7 shares no factor with 2 or 3, so both players have
+            // round 2 moves of every type, which the round filter must leave out.
             var moves = Enumerable.Range(1, 50).Select(i => new FundMove(
-                i.ToString(), i % 9 == 0 ? 2 : 1, Players[i % 2], (i * 53 % 97).ToString(), 500 + i, i % 3, i % 5)).ToArray();
+                i.ToString(), i % 7 == 0 ? 2 : 1, Players[i % 2], (i * 53 % 97).ToString(), 500 + i, i % 3, i % 5)).ToArray();
             var subgraph = await ServeAsync(new { fundMoveStatistics = moves });
             var mine = moves.Where(m => m.crimer == Players[1] && m.roundNumber == 1).ToList();
 
             var all = await subgraph.GetFundMoveStatistics(Players[1], 1);
-            // Unlike the list call, the count and the page also filter by type, here 2. The page's
-            // 2 and 1 are page size and skip, matching Skip(1).Take(2).
-            var count = await subgraph.GetFundMoveStatisticsCount(Players[1], 1, 2);
-            var part = await subgraph.GetPartFundMoveStatisticsOrderByParam(Players[1], 1, 2, CashOrderByType.amount, OrderByDirectionType.desc, 2, 1);
 
             Assert.Equal(mine.Select(m => m.id), all.Select(m => m.Id));
             Assert.Equal(mine.Select(m => m.type), all.Select(m => m.Type));
-            Assert.Equal(mine.Count(m => m.type == 2), count);
-            Assert.Equal(mine.Where(m => m.type == 2).OrderByDescending(m => int.Parse(m.amount)).Skip(1).Take(2).Select(m => m.id),
-                part.Select(m => m.Id));
+            // Unlike the list call, the count and the pages also filter by type.
+            foreach (var type in new[] { 0, 1, 2 })
+            {
+                var byAmount = mine.Where(m => m.type == type).OrderBy(m => int.Parse(m.amount)).Select(m => m.id).ToList();
+                Assert.Equal(byAmount.Count, await subgraph.GetFundMoveStatisticsCount(Players[1], 1, type));
+                await AssertPagesAsync(byAmount, 2, async (direction, size, skip) =>
+                    (await subgraph.GetPartFundMoveStatisticsOrderByParam(Players[1], 1, type, CashOrderByType.amount, direction, size, skip)).Select(m => m.Id));
+            }
         }
 
         [Fact]
         public async Task ClaimedRewardsAreListedCountedAndPaged()
         {
-            // Every sixth claim is in round 2, and payoutMode and poolIndex alternate with i.
+            // Every seventh claim is in round 2, and payoutMode and poolIndex alternate with i. 7 is
+            // no multiple of 3, so each player has round 2 claims, which the round filter must leave out.
             var claims = Enumerable.Range(1, 40).Select(i => new Claim(
-                i.ToString(), i % 6 == 0 ? 2 : 1, Players[i % 3], (i % 2).ToString(), i % 2, (i * 31 % 89).ToString(), 700 + i, i % 8)).ToArray();
+                i.ToString(), i % 7 == 0 ? 2 : 1, Players[i % 3], (i % 2).ToString(), i % 2, (i * 31 % 89).ToString(), 700 + i, i % 8)).ToArray();
             var subgraph = await ServeAsync(new { claimRewardsStatistics = claims });
             var mine = claims.Where(c => c.crimer == Players[2] && c.roundNumber == 1).ToList();
 
             var all = await subgraph.GetClaimRewardsStatisticsByUserAndSeasonNumber(Players[2], 1);
             var count = await subgraph.GetClaimRewardsStatisticsByUserAndSeasonNumberCount(Players[2], 1);
-            // This page holds three claims after skipping one, with amounts ascending.
-            var part = await subgraph.GetPartClaimRewardsStatisticsByUserAndSeasonNumber(Players[2], 1, CashOrderByType.amount, OrderByDirectionType.asc, 3, 1);
 
             Assert.Equal(mine.Select(c => c.id), all.Select(c => c.Id));
             Assert.Equal(mine.Select(c => c.payoutMode), all.Select(c => c.PayoutMode));
             Assert.Equal(mine.Count, count);
-            Assert.Equal(mine.OrderBy(c => int.Parse(c.amount)).Skip(1).Take(3).Select(c => c.id), part.Select(c => c.Id));
+            var byAmount = mine.OrderBy(c => int.Parse(c.amount)).Select(c => c.id).ToList();
+            await AssertPagesAsync(byAmount, 3, async (direction, size, skip) =>
+                (await subgraph.GetPartClaimRewardsStatisticsByUserAndSeasonNumber(Players[2], 1, CashOrderByType.amount, direction, size, skip)).Select(c => c.Id));
         }
 
         [Fact]
